An owning library wrapper should delete each native object exactly once, however the pointer is replaced or released. Today, if deletion throws, the wrapper keeps the old address and its ownership, so a retry or the finalizer deletes the object again. An owning but empty wrapper still asks for a deletion when given a pointer. A pointer given to an already disposed wrapper is never cleaned up by finalization, even if owned.

After a failed deletion the exception should still reach the caller, the wrapper should be empty, and the replacement pointer should stay with the caller. Ownership rules otherwise stay the same.

The wrapper has three ways of letting go of a native object: `_Finalize`, `SetInstance` and the setter of `NativeInstancePtr`. Each carries its own copy of the decision to call `DeleteInstance`, and each then updates the fields in straight-line code. That works as long as deletion succeeds and the wrapper is used once. I want all three to obey one rule: an owned object is deleted once, and the address is forgotten whatever the outcome.

The most serious case is a deletion that throws. In `_Finalize`, `_DeleteOnFinalize = false` and `_NativeInstance = null` come after the call to `DeleteInstance`, so an exception skips both. The wrapper then still claims to own an address whose object may already be partly or wholly destroyed. `Dispose()` also never reaches `GC.SuppressFinalize`, because `Dispose( true )` has thrown, so the finalizer comes along later, calls `_Finalize`, and attempts the same deletion again.

Take an owning wrapper holding address 0x1000 whose deletion throws. Under the present lines, after `Dispose()` the pointer is still 0x1000 and the flag is still true, so a second `Dispose()` calls `DeleteInstance` on 0x1000 again. Under the new lines the first call throws just the same, but leaves a null pointer and a false flag. The second call has nothing to delete, and neither does the finalizer if it runs.

Replacement has the same weakness. With 0x1000 held and owned, `SetInstance` given 0x2000 calls `DeleteInstance`, and if that throws the assignment is skipped. A caller who catches the exception and tries 0x2000 again triggers a second deletion of 0x1000. With the new code the failed attempt leaves the wrapper empty, so the retry deletes nothing and simply stores 0x2000. The ownership flag is not touched on this path, so the wrapper then owns 0x2000 as an ordinary replacement would.

I considered storing the new pointer even when deletion of the old one fails. That would change who is responsible for it: at present a throwing `SetInstance` does not take the new pointer, so a caller may reasonably free it in a handler. If the wrapper kept it as well, I would be trading one double deletion for another. Leaving the wrapper empty keeps the responsibility clear.

The second case is the empty owner. The replacement condition compares the new pointer with the current one and checks the flag, but never asks whether there is a current object. If an owning wrapper is set to `IntPtr.Zero`, the object is deleted and the flag remains true. Giving it 0x2000 next makes null differ from 0x2000, so `DeleteInstance` runs with a null `_NativeInstance`. The base implementation throws there, and an override is being asked to delete something that does not exist. Ownership alone is not a reason to delete; there must be an object too.

The third case is the opposite fault, a deletion that never happens. `Dispose()` suppresses finalization, yet `SetInstance` happily accepts another pointer afterwards. Suppose the wrapper is emptied through `IntPtr.Zero`, then disposed, then given 0x2000. `_Finalize` clears the flag only inside its `IsDisposed` check, so an already empty wrapper probably goes through disposal with its flag still true. It then owns 0x2000, but no finalizer will run for it, and the library object leaks unless somebody disposes the wrapper again.

For the first two cases I put the decision into one private method, `ReleaseInstance`. It calls `DeleteInstance` only when the flag is set and the pointer is non-null, and clears the pointer in a `finally` block. Clearing the pointer before deletion would look simpler, but `DeleteInstance` takes no argument, so an override has to read the address from `_NativeInstance`. NativeSharedLibraryBase does override it, and probably depends on exactly that, so the field must stay valid for the duration of the call.

`_Finalize` keeps its `IsDisposed` check and wraps the release in its own `finally` to clear ownership. Replacement must not clear ownership, because an owning wrapper is expected to own the object that takes the old one's place, and that difference is why the flag stays out of the shared method. I mark both methods with `HandleProcessCorruptedStateExceptions`, so that the cleanup is also meant to run when the failure is a native fault rather than an ordinary managed exception.

For the third case I record that `Dispose()` has suppressed finalization, and have `SetInstance` register the wrapper again once it holds a non-null pointer. The record matters: calling `GC.ReRegisterForFinalize` on every replacement could queue a wrapper more than once. Registration does not depend on the ownership flag, since that flag can be turned on after the pointer is stored. A non-owning wrapper that reaches its finalizer only forgets its address.

I do not move `GC.SuppressFinalize` into a `finally` in `Dispose()`, tempting as it is. `Dispose( true )` may land in a derived override that throws before it reaches the base release, and the wrapper would then still hold an owned object. The finalizer is the last chance to delete that object, so it should stay enabled. When the failure comes from the deletion itself, the pointer is already null and a later finalizer pass is harmless.

The `NativeInstancePtr` setter can now convert its value with `To`, which maps zero to null just as the setter does by hand, and pass it to `SetInstance`. That keeps the two entry points from drifting apart. Assigning the address already held still deletes nothing, because the comparison remains in `SetInstance`. A disposed wrapper whose flag was cleared does not regain ownership by receiving a pointer, which matches the present behaviour.

One consequence deserves to be plain: after a failed deletion the old address can no longer be read from the wrapper. If the native object really survived, it leaks. I accept that, because a throwing deletion gives no way to tell whether the memory is still valid, and a leak is milder than freeing it twice. The exception itself still propagates unchanged, so the failure is not hidden, and a derived class that forgets to implement deletion still hears about it.

Tests need only a small derived class that counts calls to `DeleteInstance`, records the address it sees and can be told to throw. They should pin down one call across a failing `Dispose()` followed by another, one call for the old address across a failed and retried replacement, and none when an empty owner receives a pointer. A last test should empty, dispose and refill a wrapper, drop it in a separate non-inlined method, then collect and wait for finalizers, expecting one deletion of the refilled address.

@@ -2,8 +2,11 @@
  * Wraps an OSD_SharedLibrary pointer in a managed object with an ownership flag that decides
  * whether release deletes the native library object. Release logic sits in _Finalize, which the
  * finalizer calls directly and Dispose(bool) calls on both branches. Replacing the pointer through
- * SetInstance or NativeInstancePtr deletes an owned object first. DeleteInstance throws unless
- * overridden, so a derived class must implement deletion before an owning wrapper is released.
+ * SetInstance or NativeInstancePtr deletes an owned object first. Every path deletes through
+ * ReleaseInstance, which forgets the address even when deletion throws, so no object is deleted
+ * twice. A disposed wrapper that is given a new pointer takes part in finalization again.
+ * DeleteInstance throws unless overridden, so a derived class must implement deletion before an
+ * owning wrapper is released.
  * Equals and GetHashCode identify a wrapper by its raw address.
  */
 using System;
@@ -29,11 +32,17 @@
       protected unsafe global::OSD_SharedLibrary* _NativeInstance;
 
       /// <summary>
-      /// When true, releasing or replacing the pointer calls DeleteInstance. When false, the native
-      /// object is left to whoever else holds it.
+      /// When true, releasing or replacing a non-null pointer calls DeleteInstance. When false, the
+      /// native object is left to whoever else holds it.
       /// </summary>
       [XmlIgnore]
       protected bool _DeleteOnFinalize;
+
+      /// <summary>
+      /// True after Dispose() has suppressed finalization, until a new pointer is stored and the
+      /// wrapper is registered for finalization again.
+      /// </summary>
+      private bool _FinalizerSuppressed;
 
       //################################################################################
       public SharedLibraryHandleBase( global::OSD_SharedLibrary* instance, [MarshalAs( UnmanagedType.U1 )] bool deleteOnFinalize )
@@ -59,33 +68,81 @@
       }
 
       //--------------------------------------------------------------------------------
+      [HandleProcessCorruptedStateExceptions]
       unsafe void _Finalize()
       {
-         // Only a live pointer is released. Deletion comes first, then the flag and the pointer
-         // are cleared, so a second call finds IsDisposed true and stops. Example: calling
-         // Dispose() twice on an owning wrapper deletes once.
+         // Only a live pointer is released. The pointer and the flag are cleared even when deletion
+         // throws, so a second call finds nothing left to delete. Example: calling Dispose() twice
+         // on an owning wrapper deletes once, whether or not the first call failed.
          if ( !this.IsDisposed )
          {
-            if ( _DeleteOnFinalize )
+            try
+            {
+               this.ReleaseInstance();
+            }
+            finally
+            {
+               _DeleteOnFinalize = false;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Deletes the current native object if this wrapper owns one, then forgets its address.
+      /// The ownership flag is left alone, because a replacement pointer inherits it.
+      /// </summary>
+      //--------------------------------------------------------------------------------
+      [HandleProcessCorruptedStateExceptions]
+      unsafe void ReleaseInstance()
+      {
+         try
+         {
+            // DeleteInstance reads the address from _NativeInstance, so the field has to stay
+            // valid until the call is over.
+            if ( _DeleteOnFinalize && null != _NativeInstance )
                this.DeleteInstance();
-
-            _DeleteOnFinalize = false;
+         }
+         finally
+         {
+            // After a failed deletion the state of the object is unknown. Keeping the address
+            // would let a retry or the finalizer delete it a second time.
             _NativeInstance = null;
          }
       }
 
       /// <summary>
+      /// Registers a disposed wrapper for finalization again once it holds a new pointer.
+      /// </summary>
+      //--------------------------------------------------------------------------------
+      unsafe void RestoreFinalizer()
+      {
+         // The flag keeps the wrapper from being registered more than once.
+         if ( _FinalizerSuppressed && null != _NativeInstance )
+         {
+            GC.ReRegisterForFinalize( this );
+            _FinalizerSuppressed = false;
+         }
+      }
+
+      /// <summary>
       /// 释放原有实体(仅当本对象拥有且与新指针不同时)，更换最新的实体指针。
       /// </summary>
       //################################################################################
       public unsafe void SetInstance( global::OSD_SharedLibrary* instance )
       {
-         // The old pointer is released only when this wrapper owns it and the new
-         // pointer differs.
-         if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
+         // The old pointer is released only when the new pointer differs, and its object is
+         // deleted only when this wrapper owns it.
+         if ( instance != this._NativeInstance )
+            this.ReleaseInstance();
+
          // Example: an owning wrapper holding address A that is given B deletes A and then owns B;
-         // given A again, it keeps A untouched.
+         // given A again, it keeps A untouched. If deleting A throws, this line is not reached:
+         // the wrapper is left empty and B still belongs to the caller.
          _NativeInstance = instance;
+
+         // Dispose() may have suppressed finalization before this pointer arrived.
+         this.RestoreFinalizer();
+         GC.KeepAlive( this );
       }
       #endregion
       #region 对外属性
@@ -105,20 +162,10 @@
          }
          set
          {
-            global::OSD_SharedLibrary* ip;
-            IntPtr instancePtr = value;
             // IntPtr.Zero becomes a null pointer. On an owning wrapper this frees the current
-            // object and leaves the wrapper disposed.
-            if ( instancePtr == IntPtr.Zero )
-               ip = null;
-            else
-               ip = (global::OSD_SharedLibrary*) instancePtr.ToPointer();
-
-            // The current native object is released before the new pointer is stored, only when
-            // this wrapper owns it and the new pointer differs.
-            if (this._DeleteOnFinalize && ip != this._NativeInstance) this.DeleteInstance();
-
-            _NativeInstance = ip;
+            // object and leaves the wrapper empty, with its ownership flag still set.
+            // SetInstance applies the same release rules to both ways of replacing the pointer.
+            this.SetInstance( To( value ) );
             GC.KeepAlive( this );
          }
       }
@@ -224,6 +271,9 @@
       //################################################################################
       protected virtual void DeleteInstance()
       {
+         // The release code calls this only while _NativeInstance holds an owned, non-null
+         // address. It is not called again for that address, even when the override throws, so an
+         // override must not count on a second attempt.
          throw new Exception( "必须自己实现销毁内存!" );
       }
 
@@ -246,8 +296,11 @@
       public void Dispose()
       {
          Dispose( true );
-         // SuppressFinalize keeps the finalizer from running again after explicit disposal.
+         // SuppressFinalize keeps the finalizer from running again after explicit disposal. It is
+         // skipped when Dispose( true ) throws, so an object that a derived override failed to
+         // release still has the finalizer. SetInstance undoes it when a new pointer is stored.
          GC.SuppressFinalize( this );
+         _FinalizerSuppressed = true;
          GC.KeepAlive( this );
       }
       #endregion
